With French as the current language, a price region description still names Atlantic, Manitoba & Saskatchewan and British Columbia in English, and its label is English when the label text is missing. French users should read both in French. Quebec names and all other languages stay unchanged.

The description starts from an empty string and a switch fills in a fixed name per region. Atl, Ms and Bc get "Atlantic", "Manitoba & Saskatchewan" and "British Columbia" whatever the language is. The label comes from resource string 211, and when that text contains "CIK:" it becomes "Price Region", with a comment admitting that this happens in French too. A French user can therefore read a region name, or the fallback label, in the wrong language.

I decide once, at the top, whether the language is French, and let the three names and the fallback label choose their wording from that. New resource strings would be the other route, but their numbers live outside this method, and a missing one would need a literal fallback anyway. The names are already literals here, so keeping both wordings side by side is the smaller step. Testing for French, not for "anything but English", means a third language keeps the English wording it has now.

For Bc in French, the name is "British Columbia" today and becomes "Colombie-Britannique"; in English it remains "British Columbia". For Ms in French, "Manitoba & Saskatchewan" becomes "Manitoba et Saskatchewan". If string 211 comes back with "CIK:" in it, the French label changes from "Price Region" to "Région de prix", while a label that is found is used as it is. Alberta needs no second form. I leave Epq and Fpq alone on purpose: spelling both the French way would make two distinct regions read the same.

The comment on the fallback has to change, since it would otherwise be false. The language is now read before the resource lookup, which probably makes no difference, as a lookup should not switch languages. It still has to be checked that nobody compares or stores the French output as a key. Tests should pin the three names in French and in English, the fallback label in both, and that Epq and Fpq still differ in French.

@@ -466,6 +466,9 @@
 		/// <returns></returns>
 		public static string Description(this PriceRegion region)
 		{
+			// Ontario and Alberta read the same in both languages. Epq and Fpq keep their own
+			// spelling in every language, since only the accent tells the two apart.
+			bool isFrench = ResourceStrings.eLanguage == Language.French;
 			string retVal = "";
 
 			switch (region)
@@ -483,11 +486,11 @@
 					break;
 
 				case PriceRegion.Atl:
-					retVal = "Atlantic";
+					retVal = isFrench ? "Atlantique" : "Atlantic";
 					break;
 
 				case PriceRegion.Ms:
-					retVal = "Manitoba & Saskatchewan";
+					retVal = isFrench ? "Manitoba et Saskatchewan" : "Manitoba & Saskatchewan";
 					break;
 
 				case PriceRegion.Ab:
@@ -495,16 +498,18 @@
 					break;
 
 				case PriceRegion.Bc:
-					retVal = "British Columbia";
-					break;
-			}
-
-			// A resource lookup that fails returns text containing "CIK:". In that case the
-			// English label is used even when the language is French.
+					retVal = isFrench ? "Colombie-Britannique" : "British Columbia";
+					break;
+			}
+
+			// A resource lookup that fails returns text containing "CIK:". In that case a
+			// built-in label is used, in French when the language is French and in English
+			// for any other language.
 			string priceRegion = Utils.GetResourceString(211);
 			if (priceRegion.Contains("CIK:")) 
 			{
-				priceRegion = "Price Region"; // we dont have the string, fall back
+				// we dont have the string, fall back
+				priceRegion = isFrench ? "Région de prix" : "Price Region";
 			}
 			if (ResourceStrings.eLanguage == Language.English)
 			{
